The model tests check each method with one worked example and little else. Nothing checks that regression coefficients really follow the column order of X, or that an exact linear relation is recovered exactly. Backward stepwise is checked only for the columns it picks, not the model it returns. ANOVA is never tested for independence from group order or for groups with equal means. DOE is only tried with two factors. The suite should pin down these properties, because they hold for any data and would catch faults that one fixed example can hide.

Each test in this class feeds one hand-built data set to the client and compares the result with precomputed numbers. That guards against regressions in those exact numbers. It says little about the structure of the answer, and the comments make claims the assertions never test. The regression test states that coefficients follow "the column order of X", yet X is given in only one order, so an implementation that sorted or reversed predictors would be caught only if the example happened to expose it. I want cases that test properties of the methods, not more magic constants.

For multiple regression I add two checks. The first reuses the existing data with the two predictor columns swapped. The fit itself does not change, so the intercept must stay at 0.5 and the two slopes must trade places, giving 0.5, 0.65, 1.35 instead of 0.5, 1.35, 0.65. RSquared must equal the original one. This runs before model.Y is replaced by the three-element list, so it still uses the eight responses. I build a fresh input from model.X[1], model.X[0] and model.Y and leave the shared model alone, so the mismatch check that follows behaves exactly as before.

The second regression check is a separate test with a response that is an exact plane in the same predictors: Y = 1 + 2·x1 + 3·x2. With x1 = 1..8 and x2 = 2, 1, 4, 3, 6, 5, 8, 7 the responses are 9, 8, 19, 18, 29, 28, 39, 38. The design is not collinear, because x2 is not a linear function of x1 and the intercept, so least squares has a unique solution. It must return 1, 2, 3 within the 1e-8 tolerance of Near, with RSquared equal to 1 to ten places. This isolates the solver from noise. If the intercept were dropped or misplaced, the mismatch would be obvious here, while in the noisy example it is mixed into values like 0.5.

The stepwise test asserts the selected columns for both methods but compares coefficients only for the standard one. When both methods settle on columns 0 and 2, they both fit ordinary least squares to the same two columns of the same data, so their coefficients and RSquared have to agree. I assert that backward.Coefficients is near standard.Coefficients and that the two RSquared values match to ten places. I rely on the backward output having the same Coefficients and RSquared members as the standard output. That is probably so, given how the two types pair up, but it still has to be checked when compiling. Comparing the two outputs, rather than copying 2.05340633 and the rest a second time, states the real requirement: the same selection gives the same model.

For one-way ANOVA the F statistic cannot depend on the order of the groups. The sums of squares are sums over groups, so reversing the list to {5, 6, 5}, {7, 8, 6, 7, 8}, {4, 5, 6, 5} must give the same F of 10.317… and the same p-value. I compare the reordered output with the first result and do not repeat the constants. That way the new assertion tests only the invariance and does not duplicate the existing numeric check.

The other ANOVA property I want is the degenerate-but-valid case where all group means are equal. With groups {1, 2, 3}, {2, 1, 3} and {3, 2, 1}, every group mean is 2, the grand mean is 2, and the between-groups sum of squares is 0. Each group has a within sum of squares of 1 + 0 + 1 = 2, so SSW is 6 on 9 − 3 = 6 degrees of freedom and MSW is 1. F is therefore exactly 0. The upper tail of the F distribution at 0 is 1, so PValue must be 1. This tests the edge where the numerator vanishes but the denominator does not. A careless p-value routine might produce NaN or a tiny number there instead of 1.

The DOE test uses only two factors, so it cannot show whether the third and later columns are read correctly or whether a negative effect keeps its sign. I add a full 2³ design in standard order: A alternates every run, B every two runs, C every four runs. The response is 20 + 3A + B − 2C. Written out run by run, that gives 18, 24, 20, 26, 14, 20, 16, 22.

For the new design, the mean at A = +1 is (24 + 26 + 20 + 22)/4 = 23 and at A = −1 it is (18 + 20 + 14 + 16)/4 = 17, an effect of 6. For B the means are 21 and 19, an effect of 2. For C they are 18 and 22, so the effect is −4. Every effect is twice its coefficient, as expected with ±1 coding. Since the response has no interaction terms, the expected list is simply 6, 2, −4.

The existing two-factor test already gets exactly two effects back for two factors, with no interaction term in the list, so the service probably reports main effects only. I therefore expect three values for three factors. The deliberately negative C effect checks that effects are signed differences and not magnitudes.

I consider adding error-code cases for the other endpoints, for example a DOE response of the wrong length. The file only shows a Code member on the multiple-regression output, though, and assuming the same contract elsewhere would mean guessing behaviour. Every case I add follows from the mathematics of the methods and from members the file already uses, plus the backward output members noted above. No existing assertion is loosened or removed. The shared model, the constants and the mismatch check stay as they are.

Finally, the header comment at the top of the file describes only fitting with fixed numbers. I extend it to say that the tests also check properties that hold for any data: exact recovery of a linear relation, dependence on column order, agreement between selection methods, invariance to group order and the equal-means edge case. That way a reader knows why some assertions compare two results with each other instead of with a constant.

@@ -2,7 +2,9 @@
  * Tests for model fitting through the client: multiple linear regression, standard and backward
  * stepwise selection, one-way ANOVA and effects of a two-level factorial design. Predictors are
  * passed as a list of columns, and the expected numbers are checked with a shared tolerance
- * helper.
+ * helper. Besides the fixed examples, the tests check properties that must hold for any data:
+ * exact recovery of a linear relation, coefficients following the column order, agreement
+ * between selection methods, invariance to group order and groups with equal means.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,9 +44,32 @@
             Near(new[] { 0.5, 1.35, 0.65 }, result.Coefficients);
             Assert.Equal(0.9998757763975156, result.RSquared, 10);
 
+            // Swapping the two predictor columns swaps their coefficients and leaves the fit alone.
+            RegressionMutipleLinearOutput swapped = await client.RegressionMutipleLinearAsync(new RegressionMutipleLinearInput
+            {
+                X = new List<List<double>> { model.X[1], model.X[0] },
+                Y = model.Y,
+            });
+            Near(new[] { 0.5, 0.65, 1.35 }, swapped.Coefficients);
+            Assert.Equal(result.RSquared, swapped.RSquared, 10);
+
             // Y now has 3 values against 8 per predictor, and the mismatch is rejected as code 1.
             model.Y = new List<double> { 1, 2, 3 };
             Assert.Equal(1, (await client.RegressionMutipleLinearAsync(model)).Code);
+        }
+
+        [Fact]
+        public async Task MultipleLinearRegressionRecoversAnExactPlane()
+        {
+            // Y = 1 + 2 * x1 + 3 * x2 with no noise, so the fit must be exact.
+            RegressionMutipleLinearInput model = new RegressionMutipleLinearInput
+            {
+                X = new List<List<double>> { new List<double> { 1, 2, 3, 4, 5, 6, 7, 8 }, new List<double> { 2, 1, 4, 3, 6, 5, 8, 7 } },
+                Y = new List<double> { 9, 8, 19, 18, 29, 28, 39, 38 },
+            };
+            RegressionMutipleLinearOutput result = await client.RegressionMutipleLinearAsync(model);
+            Near(new[] { 1.0, 2.0, 3.0 }, result.Coefficients);
+            Assert.Equal(1.0, result.RSquared, 10);
         }
 
         [Fact]
@@ -72,6 +97,9 @@
             Near(new[] { 2.05340633, 3.07986618, 1.41319951 }, standard.Coefficients);
             Assert.Equal(0.9998505411715192, standard.RSquared, 10);
             Assert.Equal(new List<int> { 0, 2 }, backward.Selected);
+            // Both methods end at the same columns, so refitting them must give the same model.
+            Near(standard.Coefficients, backward.Coefficients);
+            Assert.Equal(standard.RSquared, backward.RSquared, 10);
         }
 
         [Fact]
@@ -86,6 +114,28 @@
             AnovaOnewayOutput result = await client.AnovaOnewayAsync(groups);
             Assert.Equal(10.317073170731707, result.F, 10);
             Assert.Equal(0.004688407985813382, result.PValue, 12);
+
+            // The order of the groups does not enter the sums of squares.
+            AnovaOnewayOutput reordered = await client.AnovaOnewayAsync(new AnovaOnewayInput
+            {
+                Groups = new List<List<double>> { new List<double> { 5, 6, 5 }, new List<double> { 7, 8, 6, 7, 8 }, new List<double> { 4, 5, 6, 5 } },
+            });
+            Assert.Equal(result.F, reordered.F, 10);
+            Assert.Equal(result.PValue, reordered.PValue, 12);
+        }
+
+        [Fact]
+        public async Task OneWayAnovaWithEqualMeans()
+        {
+            // Every group mean is 2, so SSB is 0 while SSW is 6 on 6 degrees of freedom. F = 0 and
+            // the whole distribution lies above it, giving a p-value of 1.
+            AnovaOnewayInput groups = new AnovaOnewayInput
+            {
+                Groups = new List<List<double>> { new List<double> { 1, 2, 3 }, new List<double> { 2, 1, 3 }, new List<double> { 3, 2, 1 } },
+            };
+            AnovaOnewayOutput result = await client.AnovaOnewayAsync(groups);
+            Assert.Equal(0.0, result.F, 10);
+            Assert.Equal(1.0, result.PValue, 10);
         }
 
         [Fact]
@@ -102,5 +152,26 @@
             // − 12 = 2.
             Near(new[] { 5.0, 2.0 }, result.Effects);
         }
+
+        [Fact]
+        public async Task DOEEffectsOfATwoByTwoByTwoDesign()
+        {
+            // Three factors at −1/+1 in standard order, with response 20 + 3A + B − 2C and no
+            // interactions.
+            DOEAnalyzeExperimentInput design = new DOEAnalyzeExperimentInput
+            {
+                Factors = new List<List<double>>
+                {
+                    new List<double> { -1, 1, -1, 1, -1, 1, -1, 1 },
+                    new List<double> { -1, -1, 1, 1, -1, -1, 1, 1 },
+                    new List<double> { -1, -1, -1, -1, 1, 1, 1, 1 },
+                },
+                Response = new List<double> { 18, 24, 20, 26, 14, 20, 16, 22 },
+            };
+            DOEAnalyzeExperimentOutput result = await client.DOEAnalyzeExperimentAsync(design);
+            // Each effect is twice its coefficient: 23 − 17 = 6, 21 − 19 = 2 and 18 − 22 = −4, so a
+            // factor that lowers the response keeps its sign.
+            Near(new[] { 6.0, 2.0, -4.0 }, result.Effects);
+        }
     }
 }
